The fog of war has no memory. Once a hexagon drops out of the player's sight, it fades back to exactly the same darkness as ground nobody has ever visited, so players cannot tell scouted terrain from unknown terrain.

Add an optional exploration memory: ground seen earlier but currently hidden should show a lighter, adjustable fog. Game code should be able to switch it on or off during a game, with the map following at once, and to wipe what has been remembered. It must be off by default, so that existing scenes keep their present look.

The rule for hidden ground sits in ApplyFogVisibleCoordinates. For every key of m_visibleCoordinates that is missing from the new set, it requests m_fogTargetAlpha; for every key of the new set that was not visible before, it requests 0. There are only two levels, so a hexagon the player scouted last turn and one nobody ever reached end up with the same request or the same starting fog. The information that a hexagon was once seen is used for that single comparison and then lost.

What I want is a third level between clear and fogged. The natural place for it is next to m_fogTargetAlpha, as a public field that can be tuned in the inspector like the rest, plus a flag that turns the behaviour on. The flag defaults to false because the fog's look is part of how the scenario plays: lighter fog over scouted ground tells the player something that is hidden today, and that should be a choice.

The first useful observation is that the diff itself needs no lookup. A coordinate that leaves the visible set was visible until that moment, so it is explored by definition. The leaving branch therefore only has to ask which alpha hidden but seen ground uses right now, and a small helper, GetHiddenTargetAlpha, answers that. Ground that was never seen never goes through this branch at all; it simply keeps the fog it started with.

That would almost be enough without storing anything. It stops being enough once the option can change mid-game. If memory is switched on in turn five, hexagons that were hidden in turn three already went to the full fog value, and nothing in the diff visits them again, because they are in neither the old nor the new set. To bring them to the lighter level I have to know which they are, so I keep a set, m_exploredCoordinates, in the same key-as-value shape that m_visibleCoordinates uses.

The set is filled in the branch for hexagons that have just become visible. Every hexagon enters sight through that branch before it can leave, so recording there covers stacks, territory and hexagons revealed during a move alike, as long as they arrive in the set handed to this method. I use the indexer and not Add, because a hexagon can be seen, lost and seen again, and Add throws on the second sighting. I record even while the option is off; otherwise switching it on later would have nothing to show for the turns already played.

Take a concrete case with the default values. Hexagons A and B are visible, and the next computation yields only B. Under the present lines, A is missing from the new set and gets a request for 0.5, the same number as unknown ground. With memory on, A gets Math.Min(0.25, 0.5), which is 0.25, while an unvisited hexagon C keeps its fog of 0.5. With memory off, the helper returns m_fogTargetAlpha and A gets 0.5 exactly as it does now. B is in both sets and receives no request either way.

I take the minimum of the two alphas because they are independent public fields. Someone who lowers the general fog to 0.2 and forgets the other value would otherwise get scouted ground at 0.25, darker than ground nobody has seen, which turns the meaning upside down. With the minimum, the worst outcome is that both look alike. Documenting the rule on the field is enough; I see no need to rewrite what the user typed.

Switching goes through SetExplorationMemory and not through the bare field, since the switch has work to do beyond storing a value. Calling it with the current state returns early. Before Initialize has finished it only stores the flag, because neither the coordinate sets nor the mesh are ready then. That ordering matters in practice: GameScenario adds this component from code and fills in m_graphicHexagon and m_feedbackMaterial itself, so it can enable the option at the same spot. Writing the field directly still works, but only influences hexagons that are hidden afterwards, and the comment says so.

When the switch happens during play, each explored hexagon that is not currently visible gets a request for the new hidden level. Continuing the example, with A explored and hidden at 0.5, turning memory on requests 0.25 for A, and turning it off again requests 0.5. These go through SetMeshFeedbackAlphaValue with the same arguments the diff passes, so Update should ease them at the usual speed and not make them jump.

There is one trap in that pass. The alpha is stored per vertex, and m_fogHexRadius selects vertices around a hexagon's centre, so two neighbouring hexagons can probably claim the same vertex. If A is hidden, B is visible, and I only re-request A, a shared vertex could darken on B's side although nothing about B changed. So after the hidden hexagons I request 0 for all visible ones, which puts clear ground last, the same precedence the diff gives hexagons that have just appeared. For a visible vertex that is already clear, this costs next to nothing.

Wiping the memory is the other half. ForgetExploredHexagons returns hidden explored ground to m_fogTargetAlpha if memory is on, then restarts the set as a copy of m_visibleCoordinates. Emptying it completely would be wrong: hexagons in sight at that moment are still being seen, yet they would not pass through the appearing branch again until they had been lost and found. The copy is needed because the visible dictionary is stored by reference, and adding explored entries to a shared instance would make them count as visible.

I considered reusing the visible set with a level as its value, so that one dictionary covers all three states. VisibleCoordinates hands that dictionary out publicly, though, and readers probably treat presence in it as sight. Mixing merely remembered hexagons into it could give away positions or change rules elsewhere, so a separate set is the safer route. For the same reason, this memory concerns drawing only and grants no visibility.

The fog computation itself needs no new parameter. WBGameSceneManager calls ComputeAllHexagonsVisibility() without arguments, and that call keeps its meaning. What I leave to game code is deciding when to forget: if two people share one screen, the set would mix what both have seen unless it is wiped at the change of turn, and whether such a mode should use the option at all still has to be checked. The comments that say disappearing hexagons get the fog alpha would become incomplete, so they need the extra case.

A test should pin down the requested alphas and not the rendered colours, since how closely the mesh settles on its target is Update's business and would blur the result. With memory off, a lost hexagon must get 0.5; with it on, 0.25; with the general fog at 0.2, it must get 0.2. Seeing a hexagon twice must not throw. Toggling must reach hexagons lost before the toggle and leave visible ones at 0, and after forgetting, a hexagon still in sight must fade to 0.25 again once it is lost.

@@ -4,7 +4,8 @@
  * the edges; it must run before anything else, and Update does nothing until it has.
  * ComputeAllHexagonsVisibility collects every hexagon seen by the player's stacks, or every
  * coordinate when fog is off, adds the player's territory, and compares that set with the previous
- * one. Hexagons that appear get a target alpha of 0 and hexagons that disappear get the fog alpha.
+ * one. Hexagons that appear get a target alpha of 0 and hexagons that disappear get the fog alpha,
+ * or the lighter explored alpha when exploration memory is on.
  * Update then eases queued vertices toward their targets each frame.
  */
 using UnityEngine;
@@ -59,9 +60,29 @@
 
 	public float m_alphaAnimationSpeed = 5f;
 	/// <summary>
-	/// Alpha of fogged playable hexagons; visible ones go to 0.
+	/// Alpha of fogged playable hexagons; visible ones go to 0. With exploration memory on, hidden
+	/// hexagons that were already seen use m_exploredTargetAlpha instead.
 	/// </summary>
 	public float m_fogTargetAlpha = 0.5f;
+
+	/// <summary>
+	/// When true, hexagons seen once and hidden again keep a lighter fog than unknown ones. Use
+	/// SetExplorationMemory to change it during a game: writing the field directly only affects
+	/// hexagons hidden afterwards.
+	/// </summary>
+	public bool m_isExplorationMemoryActive = false;
+	/// <summary>
+	/// Alpha of explored hexagons that are out of sight. It never exceeds m_fogTargetAlpha in
+	/// practice, because the lower of the two is used.
+	/// </summary>
+	public float m_exploredTargetAlpha = 0.25f;
+
+	/// <summary>
+	/// Coordinates seen since Initialize or the last ForgetExploredHexagons, used as a set like
+	/// m_visibleCoordinates. It is filled even while the memory is off, so that switching it on
+	/// later also covers hexagons seen before.
+	/// </summary>
+	private Dictionary<MapCoordinate, MapCoordinate> m_exploredCoordinates;
 	
 	private	Vector3[]	m_meshVertices;
 	private	Color[]		m_meshColors;
@@ -126,6 +147,7 @@
 
 		m_visibleCoordinates = new Dictionary<MapCoordinate, MapCoordinate>();
 		m_movementTempVisibleCoordinates = new List<MapCoordinate>();
+		m_exploredCoordinates = new Dictionary<MapCoordinate, MapCoordinate>();
 
 		// Border alphas are applied after the playable area so they override it along the edges.
 		this.SetupPlayableArea();
@@ -602,8 +624,80 @@
 	}
 
 	/// <summary>
-	/// Diffs the new set against m_visibleCoordinates: hexagons that left get the fog alpha as
-	/// target and hexagons that entered get 0, while hexagons in both sets keep their targets.
+	/// Switches the exploration memory on or off. Explored hexagons that are currently hidden fade
+	/// to their new alpha. Before Initialize, only the setting is stored.
+	/// </summary>
+	public void SetExplorationMemory(bool isActive)
+	{
+		if(m_isExplorationMemoryActive == isActive)
+		{
+			return;
+		}
+		m_isExplorationMemoryActive = isActive;
+
+		if(m_initialized)
+		{
+			this.FadeHiddenExploredHexagons(this.GetHiddenTargetAlpha());
+		}
+	}
+
+	/// <summary>
+	/// Forgets every explored hexagon except those in sight right now; hidden ones go back to the
+	/// full fog alpha.
+	/// </summary>
+	public void ForgetExploredHexagons()
+	{
+		if(!m_initialized)
+		{
+			return;
+		}
+
+		// With the memory off, hidden hexagons already use the full fog alpha.
+		if(m_isExplorationMemoryActive)
+		{
+			this.FadeHiddenExploredHexagons(m_fogTargetAlpha);
+		}
+		// A copy, because later explored hexagons must not end up in the visible set.
+		m_exploredCoordinates = new Dictionary<MapCoordinate, MapCoordinate>(m_visibleCoordinates);
+	}
+
+	/// <summary>
+	/// Requests the given alpha for every explored hexagon that is not currently visible.
+	/// </summary>
+	private void FadeHiddenExploredHexagons(float value)
+	{
+		foreach(MapCoordinate explored in m_exploredCoordinates.Keys)
+		{
+			if(!m_visibleCoordinates.ContainsKey(explored))
+			{
+				SetMeshFeedbackAlphaValue(explored, value, m_fogHexRadius, m_meshColors);
+			}
+		}
+
+		// Neighbouring hexagons can share vertices, so visible ones are requested last to stay clear.
+		foreach(MapCoordinate visible in m_visibleCoordinates.Keys)
+		{
+			SetMeshFeedbackAlphaValue(visible, 0, m_fogHexRadius, m_meshColors);
+		}
+	}
+
+	/// <summary>
+	/// Target alpha of a hexagon that has been seen but is now out of sight.
+	/// </summary>
+	private float GetHiddenTargetAlpha()
+	{
+		if(m_isExplorationMemoryActive)
+		{
+			// Explored ground must never look darker than unknown ground.
+			return Math.Min(m_exploredTargetAlpha, m_fogTargetAlpha);
+		}
+		return m_fogTargetAlpha;
+	}
+
+	/// <summary>
+	/// Diffs the new set against m_visibleCoordinates: hexagons that left get the alpha given by
+	/// GetHiddenTargetAlpha as target, hexagons that entered get 0 and are recorded as explored,
+	/// while hexagons in both sets keep their targets.
 	/// Afterwards the given dictionary itself, not a copy, becomes the stored visible set.
 	/// </summary>
 	private void ApplyFogVisibleCoordinates(Dictionary<MapCoordinate, MapCoordinate> currentVisibileCoordinates)
@@ -616,7 +710,8 @@
 		{
 			if (!currentVisibileCoordinates.ContainsKey(beforehand))
 			{
-				SetMeshFeedbackAlphaValue(beforehand, m_fogTargetAlpha, m_fogHexRadius, m_meshColors);
+				// It was visible until now, so it is explored by definition.
+				SetMeshFeedbackAlphaValue(beforehand, this.GetHiddenTargetAlpha(), m_fogHexRadius, m_meshColors);
 			}
 		}
 		
@@ -626,6 +721,8 @@
 			if(!m_visibleCoordinates.ContainsKey(currentVisible))
 			{
 				SetMeshFeedbackAlphaValue(currentVisible, 0, m_fogHexRadius, m_meshColors);
+				// The indexer accepts hexagons that are seen again after being hidden.
+				m_exploredCoordinates[currentVisible] = currentVisible;
 			}
 			
 		}
